Random picks in level generation are meant to avoid segments that appeared in the previous level, but they often don't. The current retry logic can return a segment from last level even when the list still has one that was not used. With three segments of which only one is fresh, roughly one pick in five still repeats last level's content.

A random pick should return a segment absent from the previous sequence whenever the list holds one. It should fall back to any segment only when none is left. Players should not see repeated segments that could have been avoided.

When a package's list has Shuffle set to Random, GenerateSequence calls GetRandomSegment. That method draws a random index, checks whether the segment there is in PreviousSequence, and on a hit calls itself again with step + 1. Once step reaches the list's count, it gives up and calls PopRandom on the whole list.

The weakness is that each retry draws a fresh random index with no memory of earlier draws. The same used segment can be drawn again and again. The number of tries equals the count, not the number of distinct candidates, so it says nothing about whether every segment was checked. When the retries run out, PopRandom ignores PreviousSequence entirely, so the fallback can land on a used segment as well.

Take segments a, b and c where a and b were in the previous sequence. Each draw hits c with probability 1/3. All three draws miss with probability (2/3)^3 = 8/27. The fallback then picks a or b with probability 2/3. So about 16/81, close to one pick in five, returns a repeated segment even though c was available. With one fresh segment among ten, a repeat is far more likely still. The doc comment's own example, three segments all used before, is the only case where falling back is actually correct.

The fix is to decide up front which segments are eligible. I collect the indices of segments not contained in PreviousSequence and pick uniformly among them with Random.Range over that index list; UnityEngine's integer overload excludes the upper bound. I then Pop that index from the list, so the chosen segment is removed exactly as before. If the collection is empty, every remaining segment was used last time, so falling back to PopRandom is right. The early return for a null or empty PreviousSequence stays. Under the new lines the a, b, c example always returns c.

I considered keeping the recursion and capping it more generously. That still leaves a chance of a miss and spends more random draws for nothing. A deterministic filter is simpler and costs one linear pass over the list, with a Contains on PreviousSequence for each segment. Lists here are short, so that is acceptable. The index collection goes into a small private helper after GenerateFinalPackages. It reads PreviousSequence, so it has to be an instance method, unlike its static neighbour. The step parameter is no longer needed. GetRandomSegment is private and its only call from outside itself passes just the list, so dropping the optional parameter breaks nothing.

Edge cases: an empty segment list yields no unused indices and reaches PopRandom. The old code also did that, since step 0 >= 0. Duplicate references of the same prefab in one list are either all eligible or all excluded, which matches the intent. Segments are probably held in a List<GameObject>, given the Count, indexing, Pop and PopFirst calls already made on them. The helper takes that type. Segments taken in list order, for any Shuffle other than Random, are untouched.

Three comments become false or misleading and need mending. The file header says picks "try to skip" previous segments; it should now say they skip them whenever possible. The summary on GetRandomSegment describes the step retries and the three-miss example, and it has to describe the filter instead. The inline comment at the call site in GenerateSequence should also say that avoidance holds while the list still has an unused segment.

A test should build a generator with one Random-shuffled package of three segments and a SegmentCount of 1. Run it once to fill PreviousSequence, then run it repeatedly and assert that the picked segment is never one from the preceding run while a fresh one exists. A second case should use a list where every segment was in the previous sequence and assert that generation still returns a segment rather than failing.

@@ -2,8 +2,9 @@
  * Builds a level's segment sequence by repeatedly choosing a package with a roll between 0 and 100
  * and taking one segment from that package's list. Packages are sorted and cloned once per call,
  * and segments are taken out of the clones. When a clone has been emptied, it is refilled from the
- * sorted copy at the same index. Random picks try to skip segments that appeared in the sequence
- * from the previous call, which is saved at the end of each run.
+ * sorted copy at the same index. Random picks skip segments that appeared in the sequence from the
+ * previous call, which is saved at the end of each run, whenever the list still holds a segment
+ * that did not; only then do they fall back to any segment of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 var segment_list = GetSegmentList(final_packages, sorted_packages);
 
                 // Any Shuffle but Random takes segments in list order. Otherwise the pick is random
-                // and avoids last level's segments.
+                // and avoids last level's segments while the list still has one that was not used.
                 var segment = segment_list.Shuffle != ShuffleType.Random
                     ? segment_list.Segments.PopFirst()
                     : GetRandomSegment(segment_list);
@@ -74,25 +75,30 @@
         }
 
         /// <summary>
-        /// While the picked segment was used last time, this retries with a new random index, up to
-        /// the list's count. For example, 3 segments that were all used before give three misses,
-        /// and then step 3 falls back to PopRandom. With no previous sequence it pops a random
-        /// segment at once.
+        /// Picks a random segment among those that were not used last time. For example, with
+        /// segments a, b and c where a and b were used before, the pick is always c. Only when every
+        /// remaining segment was used before does it fall back to PopRandom over the whole list.
+        /// With no previous sequence it pops a random segment at once.
         /// </summary>
-        private GameObject GetRandomSegment(SegmentListData segment_list, int step = 0)
+        private GameObject GetRandomSegment(SegmentListData segment_list)
         {
-            if (step >= segment_list.Segments.Count ||
-                PreviousSequence.IsNullOrEmpty())
+            var segments = segment_list.Segments;
+
+            if (PreviousSequence.IsNullOrEmpty())
             {
-                return segment_list.Segments.PopRandom();
+                return segments.PopRandom();
             }
 
-            var index   = segment_list.Segments.GetRandomIndex();
-            var segments = segment_list.Segments;
+            var unused_indices = GetUnusedIndices(segments);
 
-            return PreviousSequence.Contains(segments[index])
-                ? GetRandomSegment(segment_list, step + 1)
-                : segments.Pop(index);
+            if (unused_indices.Count == 0)
+            {
+                return segments.PopRandom();
+            }
+
+            var index = unused_indices[Random.Range(0, unused_indices.Count)];
+
+            return segments.Pop(index);
         }
 
         private SegmentListData GetSegmentList(List<LevelSegmentListData> final_packages, List<LevelSegmentListData> sorted_packages)
@@ -125,5 +131,18 @@
 
             return final_packages;
         }
+
+        private List<int> GetUnusedIndices(List<GameObject> segments)
+        {
+            var unused_indices = new List<int>(segments.Count);
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!PreviousSequence.Contains(segments[i]))
+                    unused_indices.Add(i);
+            }
+
+            return unused_indices;
+        }
     }
 }
